Choosing a game for export in the online records lists gives no feedback. Tapping a row's export-select button quietly remembers that row for the export buttons, but every row looks exactly as before. The player cannot tell which game will be exported, or whether the tap registered at all. Rows should be able to show a marker on the currently chosen game. Choosing a different row should move the marker there. Rows built while a choice already stands should show it straight away. Rows set up without a marker must keep working as they do now.

Today `ExportSelectButton` does one thing: it stores the row's `slot` in `KifuExport.slotNum`. The row has no visual state tied to that. `SetInfo` stores the slot, id and data and fills the opponent name, rank, result and date texts, so after a tap every row looks identical. The export buttons elsewhere probably read `slotNum` to decide what to export. The player therefore acts on a hidden choice, with no way to check it before pressing export. That gap is the whole need here. The selection logic already exists; only its display is missing.

The display belongs on the row. The row already owns its own Text fields through `[SerializeField]`, so a row-level marker follows the same pattern. I will add an optional `GameObject` field, `exportSelectedMark`, that a prefab can point at a highlight image or check mark. It stays optional because both lists instantiate rows from an item origin. Any prefab that is not updated must behave exactly as now. A small private `SetExportSelected(bool)` does nothing when the marker is unassigned and otherwise calls `SetActive` on it.

There are two moments when the marker must be right. The first is when the player taps: this row turns on and every other row turns off. The second is when a row is filled through `SetInfo`, because both `OnlineRecordManager` and `OnlineSenkeiManager` rebuild rows with `SetInfo(i + 1, ...)`. A row built while a choice already stands should show it. So `SetInfo` ends by calling `SetExportSelected(KifuExport.slotNum == slot)`. `ExportSelectButton` keeps its assignment and then walks the rows to switch each marker.

For that walk I considered having the managers track their rows and expose a "select" call. That would spread the change to two other classes that keep their own item lists. The row already reaches the managers through `FindObjectOfType`, and `FindObjectsOfType<OnlineRecordItem>()` from the same Unity API finds every active row without touching the callers. Each found item gets `SetExportSelected(item == this)`. Because the method is private to the class, calling it on sibling instances is allowed. I also considered changing the row's colour instead of toggling an object. That would override whatever tint the prefab's Text or Image already uses. A separate marker object is less intrusive.

Take a list with rows whose slots are 1 to 5, and the player taps row 3. Today `slotNum` becomes 3 and all five rows look unchanged. With the new lines, `slotNum` still becomes 3. Row 3's marker goes active and rows 1, 2, 4 and 5 go inactive. If the player then taps row 5, `slotNum` becomes 5, row 5 lights up and row 3 goes dark. Now suppose the list is rebuilt while `slotNum` is 5. The row given index 5 by `SetInfo` turns its marker on, and the others see `5 != slot` and turn theirs off.

That last case has a consequence worth stating. Slots are list positions (`i + 1`), not record ids. After a rebuild, the marker lands on whatever record now sits at position 5. This matches what the export buttons would act on, since they are keyed by the same `slotNum`. The marker therefore shows the real export target rather than a guess at what the player meant.

There are some edge cases. `FindObjectsOfType` skips inactive objects, so a row that is hidden at tap time can keep a stale marker. Any such row goes through `SetInfo` again when the list is shown, and the comparison there corrects it. When `slotNum` holds a value no row has, such as before any choice, every marker ends off, which is the right idle look. Rows without a marker skip everything through the null check. Nothing changes in the texts, the detail flow or the replay flow. The `SetInfo` summary gains a sentence about the marker so it still describes what the method does, and `ExportSelectButton`'s summary says the marker moves.

A test should build a few rows with markers and tap one. It should then check that exactly that row's marker is active, tap another, and check that the marker moved. It should call `SetInfo` with the stored slot and with a different one and check the marker state each time. It should also confirm that a row with no marker assigned neither throws nor changes `slotNum` handling.

@@ -17,6 +17,10 @@
     [SerializeField] private Text enemyRankText;
     [SerializeField] private Text resultText;
     [SerializeField] private Text dateText;
+    /// <summary>
+    /// Optional marker shown while this row is the one chosen for export. May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject exportSelectedMark;
 
     private int slot;
 
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Shows record dto as row number index. result 0 is this player's win, 2 a draw, any other a
-    /// loss; insert_datetime is "yyyy-MM-ddTHH:mm:ss".
+    /// loss; insert_datetime is "yyyy-MM-ddTHH:mm:ss". The export marker is shown when index is the
+    /// slot currently chosen for export.
     /// </summary>
     public void SetInfo(int index, OnlineRecordDto dto)
     {
@@ -40,6 +45,8 @@
 
         string[] date = dto.insert_datetime.Split('T');
         dateText.text = date[0].Replace('-', '/') + " " + date[1].Substring(0, 5);
+
+        SetExportSelected(KifuExport.slotNum == slot);
     }
 
     /// <summary>
@@ -59,11 +66,27 @@
     }
 
     /// <summary>
-    /// Chooses this row for the list's export buttons.
+    /// Chooses this row for the list's export buttons and moves the export marker to it.
     /// </summary>
     public void ExportSelectButton()
     {
         KifuExport.slotNum = slot;
+        foreach (OnlineRecordItem item in FindObjectsOfType<OnlineRecordItem>())
+        {
+            item.SetExportSelected(item == this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides this row's export marker, if it has one.
+    /// </summary>
+    private void SetExportSelected(bool selected)
+    {
+        if (exportSelectedMark == null)
+        {
+            return;
+        }
+        exportSelectedMark.SetActive(selected);
     }
 
     /// <summary>
